In the third gameplay tutorial, the guided part of the match takes no notice of the match ending. If the match is decided while the step waits for a card to be played, the step hangs and never reports the result. If it is decided shortly after the goblins spawn, the player still sits through the remaining delays and gets a deploy prompt for a finished match, and the result handling starts late. From the first guided hero deployment on, a finished match should end the guidance promptly, clear its prompts and go straight to the result. Normal play should stay as it is.

The guided part of Execute is a straight line of waits, and none of them looks at gameOverState. The two card waits set waitForMessage to "CardPlayed" and loop while it is not null. The delays after the goblins spawn are plain WaitForSeconds calls of 5 and 3 seconds. The first look at gameOverState after all that is the loop at the top of WaitForGameOver, which Execute only reaches once every earlier wait has finished.

So there are two failures with one cause. A card wait has a single way out, and a finished match probably never delivers another card message, so the coroutine stays in that loop for good. The timed waits do end, but late, and what follows them is written for a match still in progress: it shows promptDeployAndDestroy and starts the timed prompter.

Take a match lost while the backup prompt is up and the card has not been played. Today waitForMessage stays "CardPlayed", the loop never exits, HeroBackupPlaced is never sent, and the step never gets to the place where Result becomes Incomplete. Execute sets Result to Completed at its start, so the stored value is also the wrong one for as long as it hangs. With the new waits the loop ends because gameOverState is no longer None, the pointer is destroyed, the text is hidden, and the failure is handled as any other.

Now take a win 4 seconds after SpawnGoblins. Today the 5 second wait runs to its end, the text goes away, 3 more seconds pass, and at 8 seconds the player is told to deploy and destroy in a match that ended 4 seconds earlier. Only then is the state checked. Under the new code the first wait ends at about 4 seconds, the text is hidden, the second wait has nothing left to wait for, and the method leaves before the final prompt.

The late arrival may cost more than time. The comment in WaitForGameOver says a win goes on to chest and continue waits, and those are armed only when that code runs. If the chest message comes while the script is still sitting out its delays, it is probably missed, and the step then waits for something that has already happened. I can't settle from here how long the game takes to present the chest, so that still has to be checked, but getting to the result handling promptly narrows the gap in any case.

I considered putting a state check after each existing wait inside Execute. That does nothing for the card loops, which never get as far as the check, and skipping the rest of the script would need nested conditions around most of it. Splitting the guided deployments into their own coroutine, PlayGuidedDeployments, gives a natural early exit: yield break leaves the guidance, and Execute carries on to the result. The split falls just before the flippable cards are fetched, so they stay local to the code that uses them.

Running the script as a separate coroutine and stopping it from outside on game over is the other obvious route. I don't want it, because the stop could land anywhere, with a pointer alive or a prompt on screen, and the cleanup would have to guess which. Ending at known waits means each exit knows exactly what it has put up.

Two small waits carry the behaviour. WaitForMessageOrGameOver arms waitForMessage and leaves on either condition. It deliberately keeps the field set when the match ended first, so the caller can tell a played card from an abandoned wait, and HeroDeployed and HeroBackupPlaced are sent only when the field is null. WaitForSecondsOrGameOver compares against Time.time, which is scaled like WaitForSeconds, so a change of time scale affects it the same way as before.

A card played in the same frame the match ends satisfies both conditions. The card really was placed, so the analytics event should still go out, but spawning goblins into a finished match makes no sense. Checking the message first and the state second gives exactly that. ClearDeploymentGuidance then resets waitForMessage, so an abandoned "CardPlayed" can't linger into the result handling, and hides the persistent text.

The support dialogue needs its own exit. After the last card flips up there is a 1 second wait, then SetCardToResumeGame and what is presumably the pause. If the match is already over there, pausing it and asking for a tap would only hold up the result. So that exit plays the character outro as well as clearing the text. The tap wait itself stays as it is; since play is probably paused around it, I don't expect a match to be decided there.

The timed prompter has to move with this. WaitForGameOver calls EndTimedPrompter unconditionally, which is fine while Execute always starts it first, but an early exit now arrives without it ever having been started. I don't know that stopping an unstarted prompter is harmless, and I would rather not depend on it. PlayGuidedDeployments can start it, poll until the match is over, and stop it, so start and stop sit on the same path and no flag is needed.

That leaves the old method with nothing to wait for at its top, because the guidance returns only once gameOverState has left None. I drop the loop and the parameter and call it ResolveGameOver, since the old name would mislead. It is private, so only Execute is concerned. The comment at the start of Execute that names it has to follow, and so does the header comment, which says every wait polls until the message field is null.

In a match that runs its full script, the prompts, the 5 and 3 second gaps, the analytics events and the tutorial messages keep their order. The short delays of 0.1 and 0.3 seconds around the card flips stay plain, because they are over before anyone could notice. The class name and its public members don't change either, which matters because a parameterised test takes the type TutorialStepGameplay3 as its data.

Tests should pin the early exits. With gameOverState set to a loss during the backup wait, the step should finish with Result at Incomplete, waitForMessage null and no HeroBackupPlaced event. With a win inside the 8 seconds after the spawn, the final prompt and the timed prompter should never start. A third case should play both cards and let the match run on, checking that the prompter starts once and stops once. A last one should deliver the card and the end of the match in the same frame and expect the placed event but no SpawnGoblins.

@@ -3,9 +3,10 @@
  * battle button on the startup screen, or walks them back there from deck selection through the
  * home button. It then waits for the launcher scene and the game start, and runs the scripted
  * match. That match mixes character dialogue, tap waits, tutorial messages to the game manager,
- * card flips and animated drag pointers. Each wait sets the inherited waitForMessage field to a
- * message name and polls until it is null again. SnapPosition is switched before each guided
- * deployment, and the step ends only after gameOverState leaves None.
+ * card flips and animated drag pointers. Each message wait sets the inherited waitForMessage field
+ * to a message name and polls until it is null again; the waits for a played card also end once the
+ * match is over. SnapPosition is switched before each guided deployment, and the step ends only
+ * after gameOverState leaves None.
  */
 using System;
 using System.Collections;
@@ -234,7 +235,7 @@
     }
 
     public override IEnumerator Execute(Action earlyComplete) {
-        // The step assumes success; only WaitForGameOver lowers Result, to Incomplete, when the
+        // The step assumes success; only ResolveGameOver lowers Result, to Incomplete, when the
         // player fails to win.
         Result = Tutorial.TutorialController.StepResult.Completed;
         gameOverState = GameOverState.None;
@@ -326,6 +327,16 @@
         // the player plays the card.
         SnapPosition = masonDeploySnapPoint;
 
+        yield return PlayGuidedDeployments(gameManager, gameplayUI, pointer, pointerInstance);
+        yield return ResolveGameOver();
+    }
+
+    /// <summary>
+    /// Guides the hero and backup deployments, then runs the timed prompter. Returns only once
+    /// gameOverState has left None; a match that ends early cuts the remaining guidance short.
+    /// </summary>
+    private IEnumerator PlayGuidedDeployments(GameManager gameManager, GameplayUI gameplayUI, TutorialPointer pointer,
+        TutorialPointer pointerInstance) {
         // BEGIN HERO PLAYING
         var flippableCards = GetFlippableCards();
         // The four flippable cards are used by index: 3 is revealed first for the hero, then 2, 1
@@ -340,16 +351,18 @@
         ShowAndAnimatePointer(pointer, new GridVector(deployTargetSimulationPosition.x, deployTargetSimulationPosition.y), 3);
         Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowPersistentText(promptText1);
 
-        // Blocks until the field is set back to null, once the expected "CardPlayed" message is
-        // handled.
-        waitForMessage = "CardPlayed";
-        while (waitForMessage != null) {
-            yield return null;
-        }
-
-        Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.HeroDeployed));
+        // The field is still set afterwards if the match ended before the card was played.
+        yield return WaitForMessageOrGameOver("CardPlayed");
+        if (waitForMessage == null) {
+            Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.HeroDeployed));
+        }
         // Destroyed rather than hidden; the second deployment drag creates a fresh pointer.
         Destroy(pointer.gameObject);
+
+        if (gameOverState != GameOverState.None) {
+            ClearDeploymentGuidance();
+            yield break;
+        }
 
         gameplayUI.DisableBottom3CardButtonGuard();
 
@@ -363,7 +376,8 @@
         gameManager.SendTutorialMessage(GameManager.TutorialMessage.ForceSpawnPoint);
         SnapPosition = supportDeploySnapPoint;
 
-        characterText = LocalisationManager.Instance.LookupString(supportHeroPrompt);
+        var characterName = LocalisationManager.Instance.LookupString("new.tutorial.highcrest");
+        var characterText = LocalisationManager.Instance.LookupString(supportHeroPrompt);
         Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(characterText, characterName, true,
             DialogueContainer.DialogueType.EnterFromLeft, false);
 
@@ -374,7 +388,14 @@
         yield return new WaitForSeconds(0.3f);
 
         flippableCards[0].SetTrigger("FlipUp");
-        yield return new WaitForSeconds(1f);
+        yield return WaitForSecondsOrGameOver(1f);
+
+        // Pausing a finished match and asking for a tap would only hold up the result.
+        if (gameOverState != GameOverState.None) {
+            Tutorial.TutorialController.Instance.tutorialGameplayUI.TriggerCharacterAndTextOutro(true);
+            ClearDeploymentGuidance();
+            yield break;
+        }
 
         // The Rangers card is registered with TutorialController before pause is toggled, while
         // the support prompt waits for a tap.
@@ -394,23 +415,30 @@
         pointer = CreatePointer(gameplayUI.transform, pointerPrefab);
         ShowAndAnimatePointer(pointer, new GridVector(deployTargetSimulationPosition.x, deployTargetSimulationPosition.y), 2);
 
-        waitForMessage = "CardPlayed";
-        while (waitForMessage != null) {
-            yield return null;
-        }
-
-        Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.HeroBackupPlaced));
+        yield return WaitForMessageOrGameOver("CardPlayed");
+        if (waitForMessage == null) {
+            Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.HeroBackupPlaced));
+        }
         Destroy(pointer.gameObject);
+
+        if (gameOverState != GameOverState.None) {
+            ClearDeploymentGuidance();
+            yield break;
+        }
 
         // SPAWN GOBLINS
         gameManager.SendTutorialMessage(GameManager.TutorialMessage.SpawnGoblins);
 
         // The spawn text stays up for 5 seconds, then nothing is shown for 3 more, so the final
-        // prompt appears 8 seconds after the goblins spawn.
-        yield return new WaitForSeconds(5f);
+        // prompt appears 8 seconds after the goblins spawn. If the match is decided before that,
+        // the text is hidden at once and the final prompt is never shown.
+        yield return WaitForSecondsOrGameOver(5f);
         Tutorial.TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitForSecondsOrGameOver(3f);
+        if (gameOverState != GameOverState.None) {
+            yield break;
+        }
         Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowPersistentText(promptDeployAndDestroy);
 
         Tutorial.TutorialController.Instance.tutorialGameplayUI.StartTimedPrompter(cardDraggedMarkerPrefab, pointerPrefab, gameplayUI);
@@ -422,7 +450,37 @@
             pointerInstance = FindObjectOfType<TutorialPointer>();
             pointerInstance.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        yield return WaitForGameOver(Tutorial.TutorialController.Instance.tutorialGameplayUI);
+
+        // The timed prompter runs until the match is over and is stopped on the path that started it.
+        while (gameOverState == GameOverState.None) {
+            yield return null;
+        }
+        Tutorial.TutorialController.Instance.tutorialGameplayUI.EndTimedPrompter();
+    }
+
+    /// <summary>
+    /// Leaves waitForMessage set if the match ended before the message was handled, so the caller
+    /// can tell the two outcomes apart.
+    /// </summary>
+    private IEnumerator WaitForMessageOrGameOver(string message) {
+        waitForMessage = message;
+        while (waitForMessage != null && gameOverState == GameOverState.None) {
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitForSecondsOrGameOver(float seconds) {
+        // Uses scaled time, as WaitForSeconds does.
+        var endTime = UnityEngine.Time.time + seconds;
+        while (UnityEngine.Time.time < endTime && gameOverState == GameOverState.None) {
+            yield return null;
+        }
+    }
+
+    private void ClearDeploymentGuidance() {
+        // An abandoned card wait must not linger into the game over handling.
+        waitForMessage = null;
+        Tutorial.TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
     }
 
     /// <summary>
@@ -454,15 +512,9 @@
         yield return new WaitForSeconds(0.5f);
     }
 
-    private IEnumerator WaitForGameOver(GameplayTutorialUI tutorialGameplayUI) {
-        // Polls every frame. Any state other than None and PlayerFailedToWin counts as a win; on
-        // failure, Result becomes Incomplete and the chest and continue waits are skipped.
-        while (gameOverState == GameOverState.None) {
-            yield return null;
-        }
-
-        // The timed prompter started by Execute is stopped before the bot name is shown.
-        tutorialGameplayUI.EndTimedPrompter();
+    private IEnumerator ResolveGameOver() {
+        // Runs once gameOverState has left None. Any state other than PlayerFailedToWin counts as
+        // a win; on failure, Result becomes Incomplete and the chest and continue waits are skipped.
         yield return ShowBotNameOnGameOver();
 
         if (gameOverState == GameOverState.PlayerFailedToWin) {
